The Ixbeno reason field mapping is harder to read than its job warrants. The source ID, the target field DSN and the target option DSN are plain stored values, yet each is spelled out by hand in two places. The rules that derive them from the assigned names sit inside nested conditions, which hides when an option gets created in the target database. Please simplify the class so those rules can be read at a glance. Property names, grid attributes, initial empty values, lookup order and option creation must all behave exactly as they do today.

The class holds two kinds of state. The three names have setters that do work: they store the value and then look up an identifier. The source ID, the field DSN and the option DSN are different, because their getters and setters only pass a private member through. Each of these three still costs a commented private field at the top and a five-line property further down, and none of that carries a decision. It makes the setters that do decide something harder to pick out.

The second source of noise is nesting. The source name setter first tests for a non-empty value and then, inside that block, tests whether the name is in SourceReasonFieldTypes.FieldTypeIds. Nothing sits between the two tests and neither has an alternative branch, so they form one condition written as two. The option name setter wraps everything after storing the name in a test on the name and the field DSN, and the creation step sits one level deeper. That creation writes to the target database, so it is the last thing that should be buried.

I turn the three pass-through properties into auto-properties initialised to string.Empty and drop their private fields. The initialiser is essential: without it a fresh mapping would hold null, and the comparisons with string.Empty in the option setter would take a null DSN for a usable one. The language level is no obstacle, since the file already uses a static using directive, which arrived in the same C# version as property initialisers. The name properties keep their fields, because their setters need somewhere to store the value.

For the source name I join the two tests with a short-circuiting and. Order matters here: the empty check stays on the left, so the key lookup is still skipped for an empty name. Suppose the table maps the name "Kauf" to 7. Today assigning "Kauf" passes both tests and sets the ID to "7"; the joined condition does the same. Assigning a name that is missing from the table leaves the previous ID in place today, and it still does afterwards. I keep ContainsKey followed by the indexer and do not switch to TryGetValue, because that would rest on the exact type of the table for very little gain.

For the option name I invert the outer condition into an early return. The present test proceeds when the name is not empty and the field DSN is not empty, so its exact negation is that either one is empty. I can test value directly, since it has just been stored in _belteRelFieldOptionName and the two are the same string. After the guard, the lookup and the creation sit one level further out, and the sequence reads in order: store the name, leave if something is missing, look up, create if nothing was found.

A concrete case helps. Take a field DSN of "4711" and the option name "Umzug", and let the lookup return an empty string while the creation returns "9001". The present lines store the empty result, enter the inner block and end with the option DSN "9001"; the new lines go through the same two assignments and end with the same value. With an empty field DSN, the present lines skip the block and leave the option DSN untouched, and the guard returns with it equally untouched.

I considered moving the lookup and creation into a helper that returns the DSN. It looks tidy, but it would subtly change a failure case. Today the empty lookup result is stored before the creation call, so if that call throws, the mapping holds an empty option DSN. With a returning helper the old DSN would survive the exception. Keeping both assignments in the setter avoids that difference, and with a single guard the body is short enough not to need a helper.

Null behaves as before too. A null name is not equal to string.Empty, so it passes the empty check today and reaches the lookup; the joined condition and the guard both treat it the same way. I do not add null handling, because that would be a change of behaviour and not a simplification.

For callers nothing moves. The import controller assigns IxbenoFieldID, BelteRelFieldDSN and BelteRelFieldOptionDSN directly, and those properties stay public, readable and writable, with the same type. The grid attributes stay attached to them. Only code reaching for the private fields by reflection would notice, which is unlikely but worth a quick search.

A test should pin down that a new mapping returns an empty string for all three identifiers, that an unknown source name keeps an earlier ID, and that an option name assigned without a field DSN triggers neither lookup nor creation. The creation path runs through Core.oDev, so covering it probably needs a test database; there the check is that one option is created when the lookup comes back empty and none when it finds a match.

@@ -14,16 +14,10 @@
     {
         // Privater Member mit dem Namen der Quell-Feldart aus der Ixbeno-Datenbank
         private string _ixbenoFieldName = string.Empty;
-        // Privater Member mit der ID der Quell-Feldart aus der Ixbeno-Datenbank
-        private string _ixbenoFieldID = string.Empty;
         // Privater Member mit dem Namen der Ziel-Feldart der BelteRel-Datenbank
         private string _belteRelFieldName = string.Empty;
-        // Privater Member mit der DSN der Ziel-Feldart der BelteRel-Datenbank
-        private string _belteRelFieldDSN = string.Empty;
         // Privater Member mit dem Namen der Ziel-Feldartoption der BelteRel-Datenbank
         private string _belteRelFieldOptionName = string.Empty;
-        // Privater Member mit der DSN der Ziel-Feldartoption der BelteRel-Datenbank
-        private string _belteRelFieldOptionDSN = string.Empty;
 
         public ReasonFieldTypeMapping()
         {
@@ -56,12 +50,9 @@
                 // The name is always stored. The ID is only updated for names known to
                 // SourceReasonFieldTypes.
                 _ixbenoFieldName = value;
-                if (value != string.Empty)
+                if (value != string.Empty && SourceReasonFieldTypes.FieldTypeIds.ContainsKey(value))
                 {
-                    if (SourceReasonFieldTypes.FieldTypeIds.ContainsKey(value))
-                    {
-                        _ixbenoFieldID = SourceReasonFieldTypes.FieldTypeIds[value].ToString();
-                    }
+                    IxbenoFieldID = SourceReasonFieldTypes.FieldTypeIds[value].ToString();
                 }
             }
         }
@@ -73,11 +64,7 @@
         DisplayName("Quell-Feldart-Id"),
         DescriptionAttribute("ID der Feldart."),
         ReadOnly(true)]
-        public string IxbenoFieldID
-        {
-            get { return _ixbenoFieldID; }
-            set { _ixbenoFieldID = value; }
-        }
+        public string IxbenoFieldID { get; set; } = string.Empty;
 
         // Eigenschaft BelteRelFieldName gibt den Namen(BOB-Satzfeld) einer Ziel-Feldart in der 
         // BelteRel-Datenbank zurück.
@@ -96,7 +83,7 @@
                 // the DSN.
                 if (_belteRelFieldName != string.Empty)
                 {
-                    _belteRelFieldDSN = Core.oDev.FldArt_FindDsnByName(value);
+                    BelteRelFieldDSN = Core.oDev.FldArt_FindDsnByName(value);
                 }
             }
         }
@@ -105,11 +92,7 @@
         DisplayName("Ziel-Feldart-DSN"),
         DescriptionAttribute("Datensatznummer der Feldart."),
         ReadOnly(true)]
-        public string BelteRelFieldDSN
-        {
-            get { return _belteRelFieldDSN; }
-            set { _belteRelFieldDSN = value; }
-        }
+        public string BelteRelFieldDSN { get; set; } = string.Empty;
 
         // Eigenschaft BelteRelFieldOptionName gibt den Namen einer Ziel-Feldartoption in der 
         // BelteRel-Datenbank zurück.
@@ -126,17 +109,19 @@
 
                 // The option is resolved only once both the option name and the target field DSN
                 // exist.
-                if (_belteRelFieldOptionName != string.Empty && _belteRelFieldDSN != string.Empty)
+                if (value == string.Empty || BelteRelFieldDSN == string.Empty)
                 {
-                    _belteRelFieldOptionDSN = Core.oDev.FldArtOp_FindDsnByName(_belteRelFieldDSN, value);
-                    // When the lookup finds nothing, the option is created in the target database
-                    // as a side effect of the assignment.
-                    if (_belteRelFieldOptionDSN == string.Empty)
-                    {
-                        // The new option uses the next free option value of this field type, and
-                        // its DSN is stored.
-                        _belteRelFieldOptionDSN = Core.oDev.FldArtOp_Create(value, _belteRelFieldDSN, SupportFunctions.GetNextOptionWert(_belteRelFieldDSN).ToString(), "");
-                    }
+                    return;
+                }
+
+                BelteRelFieldOptionDSN = Core.oDev.FldArtOp_FindDsnByName(BelteRelFieldDSN, value);
+                // When the lookup finds nothing, the option is created in the target database
+                // as a side effect of the assignment.
+                if (BelteRelFieldOptionDSN == string.Empty)
+                {
+                    // The new option uses the next free option value of this field type, and
+                    // its DSN is stored.
+                    BelteRelFieldOptionDSN = Core.oDev.FldArtOp_Create(value, BelteRelFieldDSN, SupportFunctions.GetNextOptionWert(BelteRelFieldDSN).ToString(), "");
                 }
             }
         }
@@ -145,10 +130,6 @@
         DisplayName("Ziel-Feldartoption-DSN"),
         DescriptionAttribute("Datensatznummer der Feldartoption."),
         ReadOnly(true)]
-        public string BelteRelFieldOptionDSN
-        {
-            get { return _belteRelFieldOptionDSN; }
-            set { _belteRelFieldOptionDSN = value; }
-        }
+        public string BelteRelFieldOptionDSN { get; set; } = string.Empty;
     }
 }
